Decoding into a ChargedDevice can leave it reporting a choice that does not belong to the element just read. If the object already holds a device and the new element is nilled, the old device still appears selected. If decoding throws, the object may show the old branch, a half-read device, or the first child of an element rejected for having a second one. After a nilled or failed decode, neither operator nor nonOperator should be selected, and an instance should never hold more than one device. Successful decoding, the exceptions thrown and the public members must stay as they are.

A ChargedDevice is a choice: it has an operator or a nonOperator, and _whichField says which. Everything a caller learns about the object goes through that field, since isSetOperator_ and isSetNonOperator only compare it with a constant. So the question for decode is whether _whichField and the two device fields agree with the element just read on every way out, not only on the successful one. At present they do not.

The first gap is the nilled element. When isNilled is true, decode checks that the element is empty and returns, so decodeContent never runs. The comment there says the object comes back with _whichField still None, but that holds only if it was None beforehand. Nothing at the top of decode resets it: the method starts with decodeNamespaces and goes straight on. A device selected earlier therefore survives a decode that says there is no device.

The second gap is inside decodeContent. Each branch assigns a new DeviceID to the field, decodes into it, and only then sets _whichField. If the nested decode throws, the field already points at the partly filled object. When the same branch was selected before the call, _whichField still names it, and the getter hands out that partly filled object. When the other branch was selected, the old device is reported as if the failed call had never happened.

The third gap is the check for trailing elements. With decodeAllContent true, a second element raises XBUnexpectedElementException, but that check stands after the branch has set _whichField. Even a fresh instance then reports a valid selection for content the decoder has just rejected. The same goes for a reader failure while moving past the child: the XmlException is wrapped in XBException, yet the selection is already in place.

Take an instance whose NonOperator is device B, and decode an element containing an operator child A followed by a nonOperator child. Today the call throws XBUnexpectedElementException, and afterwards isSetOperator_ returns true and Operator_ returns A, while the nonOperator field still refers to B. With the new lines the same exception is thrown with the same namespace and local name, but both isSet methods return false and both fields are null, because selectBranch is reached only after the trailing check.

Take next an instance whose Operator_ is A, and decode an empty element with isNilled true. Today decode returns normally and Operator_ still yields A. With the new lines decode clears the choice before it reads anything, so it returns with nothing selected, and reading Operator_ throws an XBException. That is the answer the comment beside the isNilled test already promises.

I considered restoring the previous choice on failure, so that a failed decode would leave the object untouched. The method cannot honestly offer that. It calls decodeNamespaces and overwrites elementEmpty before any content is seen, and a derived class that handles attributes would probably have changed those too. Keeping the old device next to newly read namespaces would be another mixture. Clearing first and publishing last is simpler, and it makes an exception mean that no device is available.

I also considered only resetting _whichField at the top of decode. That fixes the nilled case, but not the element with two children, where the branch is set again before the exception. Moving the assignment below the check without an initial reset leaves the nilled case open. Both halves are needed: a reset before anything is read, and a single point at the end of decodeContent where the result becomes visible.

For decodeContent this means decoding into a local DeviceID. Once the device is a local, the two branches differ only in which Choice they stand for, so the name matching can just pick the Choice and the remaining steps can be written once. The order of those steps stays: match the name, create the device, read the schema location attributes, decode the child from its own start tag, move to the next element, then check for leftovers. An empty element or one without a child still raises XBOccurrencesException with 0, and an unknown name still raises the same XBException text.

The return value needs care. It says whether another element follows, and with decodeAllContent false a derived class probably depends on it to go on reading. The local that carries it today is called noElements, though true means an element was found, so I name the new one moreElements. In that mode a following element is not an error, so the choice is recorded and true is returned, as now.

The setters have a milder form of the same weakness: setting one branch leaves the other device referenced in its field. The public members check _whichField, so callers do not see it, but the fields are protected and a derived class can. I want one private method, selectBranch, that writes both device fields and _whichField together, used by the setters, by the reset and by decodeContent. The Operator_ and NonOperator properties repeat the bodies of the get and set methods, so I let them call those methods; otherwise the same assignments would have to be kept right in four places.

For callers, little moves. CDRInformationItem creates a new ChargedDevice and decodes it with isNilled false, so a successful decode gives it what it gets today. What changes is visible only to code that reuses an instance or keeps one after catching an exception, and to any derived class that reads the unselected field, which now finds null there. I should check whether such a derived class exists, though relying on a leftover device would be hard to defend.

Passing null to a setter keeps its present meaning: the branch is selected and its field is null. I leave that alone, because rejecting null would be a new rule for callers. It does affect how I word the class comment: at most one field holds a device, not exactly one. Assigning one branch from the other, as in setting NonOperator from Operator_, is also safe, since the argument is evaluated before selectBranch clears anything.

Tests should start from an instance that already has a device, since a fresh one hides most of this. One decodes a nilled element and expects both isSet methods to be false. One feeds an operator followed by a nonOperator and expects XBUnexpectedElementException and no selection. One truncates the XML inside the child, once with the same branch selected beforehand and once with the other, and expects an exception and no selection. A last pair decodes each valid child over the opposite branch and expects only the new one to be set.

@@ -85,9 +85,10 @@
 	}
 }
 /// <summary>
-/// The setters and the decoder set _whichField to the last branch written, and the getters read a
-/// branch only while it is the selected one. Setting one branch leaves the other field's old value
-/// in place, but that value can no longer be read.
+/// The setters and the decoder record the choice through selectBranch, so at most one of the two
+/// device fields holds a device and _whichField names it. The getters read a branch only while it
+/// is the selected one. A decode that fails, or that reads a nilled element, leaves no branch
+/// selected, whatever the instance held before.
 /// </summary>
 public class ChargedDevice :  XBComplexType, XBPrintable {
 	public enum Choice {
@@ -108,9 +109,20 @@
 	};
 
 	/// <summary>
-	/// Stays None until a setter runs or decoding finds a child element.
+	/// None until a setter runs or a child element has been decoded completely. Each call of
+	/// decode puts it back to None first.
 	/// </summary>
 	protected Choice _whichField;
+
+	/// <summary>
+	/// Writes the choice and both device fields together, so that the branch not selected never
+	/// keeps an old device. Choice.None with a null value clears the choice.
+	/// </summary>
+	private void selectBranch (Choice which, DeviceID value) {
+		operator_ = (which == Choice.operator_) ? value : null;
+		nonOperator = (which == Choice.nonOperator) ? value : null;
+		_whichField = which;
+	}
 
 	public DeviceID getOperator_() {
 		if (_whichField != Choice.operator_) {
@@ -122,19 +134,14 @@
 		return _whichField == Choice.operator_;
 	}
 	public void setOperator_(DeviceID value) {
-		this.operator_ = value;
-		_whichField = Choice.operator_;
+		selectBranch (Choice.operator_, value);
 	}
 	public DeviceID Operator_ {
 		get {
-			if (_whichField != Choice.operator_) {
-				throw new XBException("operator() is not selected");
-			}
-			return operator_;
+			return getOperator_();
 		}
 		set {
-			this.operator_ = value;
-			_whichField = Choice.operator_;
+			setOperator_(value);
 		}
 	}
 
@@ -154,19 +161,14 @@
 		return _whichField == Choice.nonOperator;
 	}
 	public void setNonOperator(DeviceID value) {
-		this.nonOperator = value;
-		_whichField = Choice.nonOperator;
+		selectBranch (Choice.nonOperator, value);
 	}
 	public DeviceID NonOperator {
 		get {
-			if (_whichField != Choice.nonOperator) {
-				throw new XBException("nonOperator() is not selected");
-			}
-			return nonOperator;
+			return getNonOperator();
 		}
 		set {
-			this.nonOperator = value;
-			_whichField = Choice.nonOperator;
+			setNonOperator(value);
 		}
 	}
 
@@ -186,51 +188,45 @@
 	/// The return value says whether another element follows the chosen child. When
 	/// decodeAllContent is true, any such element throws XBUnexpectedElementException. An empty
 	/// element, or one with no child element, throws XBOccurrencesException(0), because the choice
-	/// needs exactly one child. XmlException from the reader is wrapped in XBException.
+	/// needs exactly one child. XmlException from the reader is wrapped in XBException. The
+	/// choice is recorded only after all of these checks have passed.
 	/// </summary>
 	protected virtual bool decodeContent (System.Xml.XmlTextReader reader, XBContext xbContext,
 										bool decodeAllContent)
 	{
 		try {
-			bool noElements;
-			if (elementEmpty) {
-				noElements = false; 
-			} else {
-				noElements = XMLStreamHelper.moveToContentElement (reader); 
-			}
-			if (noElements) {
-					string name = null;
-					string ns = null;
-					name = reader.LocalName;
-					ns = reader.NamespaceURI;
-					if (XBQualifiedName.namesMatch ((XBQualifiedName)particleInfo[0], ns, name)) {
-						operator_ = new DeviceID ();
-						xbContext.decodeSchemaLocationAttrs (reader); 
-						// The child element is decoded from its own start tag, so
-						// moveToContentElement is called after it to reach whatever follows.
-						operator_.decode(reader, xbContext, false, false);
-						_whichField = Choice.operator_;
-						noElements = XMLStreamHelper.moveToContentElement (reader); 
-					}
-					else if (XBQualifiedName.namesMatch ((XBQualifiedName)particleInfo[1], ns, name)) {
-						nonOperator = new DeviceID ();
-						xbContext.decodeSchemaLocationAttrs (reader); 
-						nonOperator.decode(reader, xbContext, false, false);
-						_whichField = Choice.nonOperator;
-						noElements = XMLStreamHelper.moveToContentElement (reader); 
-					}
-					else {
-						throw new XBException("Unknown subelement of " +
-						XBQualifiedName.toString(ns, name));
-					}
-					if (decodeAllContent && noElements) {
-						throw new XBUnexpectedElementException (
-							reader.NamespaceURI, reader.LocalName);
-					}
-			} else {
+			if (elementEmpty || ! XMLStreamHelper.moveToContentElement (reader)) {
 				throw new XBOccurrencesException (0);
 			}
-			return noElements;
+
+			string name = reader.LocalName;
+			string ns = reader.NamespaceURI;
+			Choice found;
+			if (XBQualifiedName.namesMatch ((XBQualifiedName)particleInfo[0], ns, name)) {
+				found = Choice.operator_;
+			}
+			else if (XBQualifiedName.namesMatch ((XBQualifiedName)particleInfo[1], ns, name)) {
+				found = Choice.nonOperator;
+			}
+			else {
+				throw new XBException("Unknown subelement of " +
+					XBQualifiedName.toString(ns, name));
+			}
+
+			// Decoded into a local, so a failure below leaves no half-read device behind.
+			DeviceID device = new DeviceID ();
+			xbContext.decodeSchemaLocationAttrs (reader);
+			// The child element is decoded from its own start tag, so
+			// moveToContentElement is called after it to reach whatever follows.
+			device.decode(reader, xbContext, false, false);
+			bool moreElements = XMLStreamHelper.moveToContentElement (reader);
+			if (decodeAllContent && moreElements) {
+				throw new XBUnexpectedElementException (
+					reader.NamespaceURI, reader.LocalName);
+			}
+
+			selectBranch (found, device);
+			return moreElements;
 		}
 		catch (XmlException ex) {
 			throw new XBException (ex.ToString (), ex);
@@ -276,6 +272,10 @@
 
 	public virtual void decode (XmlTextReader reader, XBContext xbContext,
 							bool isNilled, bool hasDefault) {
+		// Cleared before anything is read, so that neither a nilled element nor an exception
+		// leaves a choice from earlier use of this instance selected.
+		selectBranch (Choice.None, null);
+
 		decodeNamespaces (reader);
 		// Checked before the attribute loop, which moves the reader off the element node.
 		elementEmpty = XMLStreamHelper.checkEmptyElement (reader);
@@ -299,7 +299,8 @@
 		}
 		validateAttrs (null);
 
-		// A nilled element must be empty; it returns with _whichField still None, so it cannot be
+		// A nilled element must be empty. It returns without reaching decodeContent, so
+		// _whichField keeps the None set at the top of this method, and the content cannot be
 		// encoded again without first setting a branch.
 		if (isNilled) {
 			XMLStreamHelper.assertEmptyElement (reader);
